The Main scene's level map grows in one direction only. Every level from LevelData.json is placed one spacing further to the right on a single zigzag line. The camera's vertical pan range is fixed at -6 to 6 whatever the map holds. A long level list therefore becomes a thin strip that players must pan across end to end. I want the map to wrap onto further rows once a row is full, snaking back and forth down the screen. The camera bounds and the secret-unlock camera spot should follow that layout. A map of ten levels or fewer must come out exactly as it does today.

Today the layout of the level map is spread over three formulas that only agree by coincidence. In the loop, each button is placed at `i * LevelSpacing` on x, at y 0 for even indexes and 1.5 for odd ones. In Build, the pan limits are derived from the button count alone: `boundaryMin` is (-6, -6) and `boundaryMax` is (`LevelSpacing * (count + 1)`, 6). At the end of the level map, the secret-unlock camera spot is put at `count * LevelSpacing * 0.75` on x, at height 3. All three assume a single horizontal line of buttons.

That assumption is what makes the map scale badly. With 10 levels the buttons run from x 0 to 27 and the camera pans from -6 to 33. With 40 levels the last button would sit at x 117 and the camera would pan to 123, still only between y -6 and 6. The map only ever gets longer, never taller, and nothing in this file lets it use the vertical space the camera already has.

The feature I want is a snaking layout. A row holds a fixed number of buttons. The next row sits a fixed distance lower and runs the other way, so the path between consecutive levels stays short and the map stays roughly as wide as one row. Two new public constants describe it, `LevelsPerRow` and `RowSpacing`, next to the existing `LevelSpacing`. I make them public because `LevelSpacing` is public and other code that reasons about the map probably reads it the same way. I set `LevelsPerRow` to 10 and `RowSpacing` to 5.

The choice of 10 per row is deliberate. A map of ten levels or fewer must not change at all, and the worked example in the existing comments is exactly ten levels. With at most ten buttons there is one row, nothing reverses, and every position, bound and camera spot has to reproduce today's numbers exactly.

The position of a button moves into a small private helper, `LevelPosition(index)`. It computes the row as `index / LevelsPerRow` and the column as `index % LevelsPerRow`, and mirrors the column on odd rows with `LevelsPerRow - 1 - column`. The y value is `-row * RowSpacing`, plus the same 1.5 zigzag keyed on the index parity as before. Keying the zigzag on the index rather than the column keeps the alternation unbroken across the turn. Index 9 sits at (27, 1.5) and index 10 directly below it at (27, -5). Index 13 lands in mirrored column 6, so at (18, -3.5). Index 20 starts the third row at (0, -10). Indexes 4 and 5 still land at (12, 0) and (15, 1.5), as the comment in the loop already says.

I considered having Build compute the bounds by scanning the positions of the buttons in `menu.levelButtons`. That would tie the bounds to the layout automatically, but it needs special handling for an empty list. It would also hide the simple arithmetic that the comments document. Instead I add two helpers that both places share. `Columns(count)` returns `Mathf.Min(count, LevelsPerRow)`, the width of the widest row. `Rows(count)` returns the rounded-up row count, with a floor of one. Build and the secret-spot line both call them, so the two methods cannot drift apart again. I use `Mathf` because the file already depends on UnityEngine, and that way no `System` import is needed.

The x bound keeps its exact form with the count replaced by the columns: `LevelSpacing * (columns + 1)`. For ten levels or fewer, columns equals count, so the value is unchanged, and an empty map still gives 3. For any longer map it stops at 33, because no row is wider than ten buttons. The lower y bound becomes `-6f - (rows - 1) * RowSpacing`, so each extra row lets the camera pan one row spacing further down. The top stays at 6 because the first row stays where it is.

Working the examples through: with 10 levels, columns is 10 and rows is 1, so the bounds are still (-6, -6) to (33, 6). With 25 levels, the current code gives (-6, -6) to (78, 6), with every button at y 0 or 1.5. The new layout puts the buttons in three rows. The lowest odd index of the last row is at y -8.5 and the lowest even one at y -10. The bounds become (-6, -16) to (33, 6), leaving the same six units of margin below the bottom row as there is around the single row today.

While I am in that comment, I fix it. It claims the limit reaches "one spacing past the last" button, but its own numbers, 27 and 33, are two spacings apart. The new wording says two past the last column, which matches the formula and the example.

The secret-unlock camera spot keeps its horizontal rule, three quarters of the map width, now measured in columns: `Columns(count) * LevelSpacing * 0.75`. Its height of 3 is now taken relative to the last row, as `3f - (Rows(count) - 1) * RowSpacing`. Ten levels still give (22.5, 3). Twenty-five levels give (22.5, -7) where today they would give (56.25, 3). Placing it relative to the last row seems the sensible choice, since that is where the map ends. Whatever moves the camera there probably only reads the transform, but that still has to be checked.

Edge cases: with a count of zero, `Rows` returns 1 and `Columns` returns 0. The bounds and the secret spot are then (-6, -6) to (3, 6) and (0, 3), the same as today. Exactly ten levels stay on one row, and eleven put index 10 alone at (27, -5), the bottom bound at -11 and the secret spot at (22.5, -2). The integer ceiling `(count + LevelsPerRow - 1) / LevelsPerRow` is safe because the count is never negative. Nothing else in the loop changes: the sorting offset is still `i * 10`, and the animators, balloons and path clips are built as before. The unlock buttons and the controller wiring are also untouched. The only caller registers `MainScene.Build` as the "Main" scene and depends on nothing beyond the method itself.

The file header and the inline comments need updating wherever they describe the old single line. The header now says columns and rows set the pan bounds, and it describes the snaking layout. A test should build the scene with ten levels and pin the old values exactly: buttons at x 0 to 27, bounds (-6, -6) to (33, 6), and the secret spot at (22.5, 3). It should also build with 25 levels and check index 10 at (27, -5), index 20 at (0, -10), bounds down to y -16 and the secret spot at (22.5, -7).

@@ -1,9 +1,10 @@
 /*
  * Builds the Main scene from code in a fixed order. The camera comes first, then the level map,
- * whose button count sets the camera's pan bounds. MainController follows with its canvas, logo
+ * whose columns and rows set the camera's pan bounds. MainController follows with its canvas, logo
  * panel and four unlock buttons, and the controller component itself is added only at the end.
  * LevelMap makes one LevelButton per level that LevelDataManager reports, all sharing one padlock
- * prefab, and States gives any animator a list of half-second states.
+ * prefab, and lays them out in rows of LevelsPerRow that snake down the map, left to right and
+ * then right to left. States gives any animator a list of half-second states.
  */
 using BitBenderGames;
 using Egg.Managers;
@@ -18,12 +19,17 @@
 namespace Start
 {
     /// <summary>
-    /// The Main scene: the menu camera, the level map (one button per level of LevelData.json, the
-    /// walking mini Gilbert) and MainController with its logo panel and the unlock-all buttons.
+    /// The Main scene: the menu camera, the level map (one button per level of LevelData.json in
+    /// snaking rows, the walking mini Gilbert) and MainController with its logo panel and the
+    /// unlock-all buttons.
     /// </summary>
     public static class MainScene
     {
         public const float LevelSpacing = 3f;
+        // A row holds this many level buttons before the map wraps onto the next row, which sits
+        // RowSpacing units lower. Ten per row keeps a map of up to ten levels on one line.
+        public const int LevelsPerRow = 10;
+        public const float RowSpacing = 5f;
 
         public static void Build()
         {
@@ -36,11 +42,14 @@
 
             LevelMenu menu = LevelMap();
             int count = menu.levelButtons.Count;
-            // The pan limits reach two spacings left of the first button and one spacing past the
-            // last. With 10 levels the buttons run from x 0 to 27 and the camera may pan from -6
-            // to 33.
-            touchCamera.boundaryMin = new Vector2(-LevelSpacing * 2, -6f);
-            touchCamera.boundaryMax = new Vector2(LevelSpacing * (count + 1), 6f);
+            int columns = Columns(count);
+            int rows = Rows(count);
+            // The pan limits reach two spacings left of the first column and two past the last
+            // one. With 10 levels the buttons run from x 0 to 27 and the camera may pan from -6
+            // to 33, between y -6 and 6. Each extra row lowers the bottom limit by RowSpacing,
+            // so 25 levels in three rows let the camera pan down to y -16.
+            touchCamera.boundaryMin = new Vector2(-LevelSpacing * 2, -6f - (rows - 1) * RowSpacing);
+            touchCamera.boundaryMax = new Vector2(LevelSpacing * (columns + 1), 6f);
 
             var main = Make.Object("MainController", null, true);
             var canvas = Make.Ui<Canvas>("Canvas", main.transform, 0, 0, 0, 0);
@@ -86,9 +95,10 @@
             {
                 LevelData data = LevelDataManager.GetLevelData(i);
                 var btn = Make.Add<LevelButton>(data.levelID, menu.transform);
-                // Buttons step 3 units right per level and zigzag, with even indexes at y 0 and
-                // odd ones at 1.5, so index 4 sits at (12, 0) and index 5 at (15, 1.5).
-                btn.transform.position = new Vector3(i * LevelSpacing, i % 2 == 0 ? 0f : 1.5f, 0);
+                // Buttons step 3 units across per level and zigzag, with even indexes 1.5 below
+                // odd ones, so index 4 sits at (12, 0) and index 5 at (15, 1.5). After LevelsPerRow
+                // buttons the path drops a row and runs back, so index 10 sits at (27, -5).
+                btn.transform.position = LevelPosition(i);
                 // Each button's sorting offset is ten times its index, so later buttons get larger
                 // offsets: 0, 10, 20 and so on.
                 btn.sortingLayerOffset = i * 10;
@@ -111,10 +121,39 @@
                 menu.levelButtons.Add(btn);
             }
             menu.secretUnlockCameraPos = Make.Object("SecretUnlockCameraPos", menu.transform).transform;
-            // The secret-unlock camera spot sits three quarters of the way along the map at height
-            // 3, so 10 levels give x 22.5.
-            menu.secretUnlockCameraPos.position = new Vector3(count * LevelSpacing * 0.75f, 3f, 0);
+            // The secret-unlock camera spot sits three quarters of the way across the map, 3 above
+            // the last row, so 10 levels give (22.5, 3) and 25 levels in three rows give (22.5, -7).
+            menu.secretUnlockCameraPos.position =
+                new Vector3(Columns(count) * LevelSpacing * 0.75f, 3f - (Rows(count) - 1) * RowSpacing, 0);
             return menu;
+        }
+
+        /// <summary>
+        /// Where the button for a level index sits. Even rows run left to right and odd rows right
+        /// to left, each row RowSpacing below the one before, and along the path even indexes sit
+        /// 1.5 below odd ones.
+        /// </summary>
+        private static Vector3 LevelPosition(int index)
+        {
+            int row = index / LevelsPerRow;
+            int column = index % LevelsPerRow;
+            if (row % 2 == 1) column = LevelsPerRow - 1 - column;
+            float y = -row * RowSpacing + (index % 2 == 0 ? 0f : 1.5f);
+            return new Vector3(column * LevelSpacing, y, 0);
+        }
+
+        // How many columns the widest row uses: every level up to LevelsPerRow, so a short map
+        // keeps its old width.
+        private static int Columns(int count)
+        {
+            return Mathf.Min(count, LevelsPerRow);
+        }
+
+        // How many rows the map needs, never fewer than one, so an empty map keeps the bounds
+        // and camera spot of a single row.
+        private static int Rows(int count)
+        {
+            return Mathf.Max(1, (count + LevelsPerRow - 1) / LevelsPerRow);
         }
 
         private static void States(Animator animator, params string[] names)
